A room can link to other rooms, and those can link to further rooms, but the class only exposes each direct link collection. Anyone who wants all the equipment or application functions of a room including its nested rooms must walk the links by hand, and room links may repeat or lead back to the start. Let a room report all rooms nested under it, and all equipment and application functions across itself and those rooms, each entry once and in a predictable order. Stored data, existing properties and construction must stay as they are.

Today Room answers only questions about its direct links. ContainsEquipment, HasApplicationFunction and HasRoom are plain auto-properties, each mapped to its own predicate by an Iri attribute. Reading ContainsEquipment on a room gives the equipment linked to that room and nothing from the rooms it links to. The model holds the nesting, but no member of these properties follows it.

The awkward part for a caller is the type of HasRoom. It is a collection of IRoom, which Room itself implements, so a room can appear in its own list, two rooms can point at each other, and one room can be linked from two parents. A simple recursive walk over HasRoom would never finish on the first two shapes and would count the third twice. That is easy to get wrong, and the knowledge belongs beside the link itself.

I want three methods: GetNestedRooms, GetAllEquipment and GetAllApplicationFunctions. I choose methods rather than computed properties on purpose. The class is mapped through attributes on its properties, and whatever reads that mapping probably inspects properties by reflection. An extra property could end up being treated as data, whereas a method without Iri or Order should stay out of the stored form. The constructor also needs no new parameter.

GetNestedRooms uses a queue and a visited set. The set starts with the room itself, so the starting room is never reported as nested in itself, whatever the links say. Each linked room is added to the result only when the set accepts it, and only then is it queued for its own links. Every room is therefore expanded at most once and the walk ends for any finite graph. A queue also avoids deep recursion and gives an order that is easy to state: direct rooms first, then the next level.

The element type needs a decision. HasRoom holds IRoom, while the walk needs the HasRoom collection of each element. I do not want to assume which members the interface declares, so I test for Room before going further. An IRoom with another implementation is still returned by GetNestedRooms, but its own links are not followed and its equipment is not collected. That is a real limit, so the documentation of the method has to state it. If IRoom turns out to declare these collections, the test can be relaxed later without changing any public signature.

The two collecting methods do the same work on different properties, so one private generic helper, CollectFromRooms, takes a selector. It starts with the room itself, continues with GetNestedRooms, and keeps each item the first time it is seen. Writing the loop twice would be the obvious alternative, but then the duplicate handling and the order could drift apart. The helper needs Func, which is why the System namespace has to be imported.

Take a room Flat with equipment meter, linked to Kitchen and Bath. Kitchen has dimmer and links to Pantry, which has sensor, and Bath has dimmer and fan. Under the present lines Flat.ContainsEquipment gives meter only, and the rest is left to the caller. With the new methods, GetNestedRooms on Flat gives Kitchen, Bath, Pantry, and GetAllEquipment gives meter, dimmer, fan, sensor. The dimmer shared by Kitchen and Bath appears once, at the position where Kitchen contributes it.

Now take a cycle: room A has A and B in HasRoom, and B has A in HasRoom. Reading A.HasRoom today gives A and B, and it still will, because the property is not touched. A.GetNestedRooms gives only B, since A is in the visited set from the start. B.GetNestedRooms gives only A: B is the starting room there, and A's links to itself and to B are both already visited. Both calls terminate.

Duplicates are decided by the default equality of the elements, in the visited set as well as in the helper. For plain class instances that means the same object. If the base class defines equality by identifier, two objects for the same resource would collapse into one, which also suits this purpose. Which of the two applies still has to be checked in the base class, but the code is correct in either case as long as Equals and GetHashCode agree.

The methods return new lists built at the time of the call. A caller can therefore change HasRoom or ContainsEquipment while going through a result without disturbing the iteration, and the result does not follow later changes. Returning a lazy sequence would save a small allocation but would bring back exactly that hazard. The return type is IReadOnlyList, which signals that adding to the result does not link anything to the room.

I keep the scope to rooms. HasSpace is a link to ISpace, and what a space carries is a matter for that type, so equipment attached only to a space is not included. The documentation speaks of nested rooms throughout so that nobody reads more into the name GetAllEquipment. Two existing comments need attention as well. The summary on HasSpace calls it the last member, which stops being true once the helper follows it, so it should say last mapped property. The file header should mention that the Get methods are derived and carry no mapping.

Tests should pin down the Flat example with its exact order, the self link and the mutual link between A and B, and a room with an empty HasRoom, for which GetNestedRooms is empty and GetAllEquipment equals its own equipment. One case should use another implementation of IRoom and check that it is listed as nested but contributes no equipment. GetAllApplicationFunctions deserves at least one nested case of its own, because its selector is separate. A last check should confirm that changing HasRoom after a call leaves the returned list as it was.

@@ -2,10 +2,12 @@
  * Holds one room as plain data with the same storing pattern as Outside: a positional constructor,
  * no validation, and collections kept by reference. Besides the shared literals and links, it adds
  * floor, room, room-segment and space links, each typed to its own ontology interface. Order
- * values start at 89 and rise in declaration order up to 236.
+ * values start at 89 and rise in declaration order up to 236. The Get methods are derived from the
+ * links when called; they carry no Iri or Order and hold no data of their own.
  */
 using Cyteza.Kim.Kim;
 using Cyteza.Kim.Kim.Predefined;
+using System;
 using System.Collections.Generic;
 using Cyteza.Kim.Kim.AttributeAnnotations;
 using VDS.RDF;
@@ -109,6 +111,15 @@
     [Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#containsEquipment")]
     public ICollection<Core.IEquipment> ContainsEquipment { get; set; }
 
+    /// <summary>
+    /// Returns the equipment of this room, then that of its nested rooms in the order of
+    /// GetNestedRooms. Equipment linked from several rooms is returned once.
+    /// </summary>
+    public IReadOnlyList<Core.IEquipment> GetAllEquipment()
+    {
+        return CollectFromRooms(room => room.ContainsEquipment);
+    }
+
     [Order(164)]
     [Iri("http://www.w3.org/2006/vcard/ns#hasAddress")]
     public ICollection<Vcard.Ns.IAddress> HasAddress { get; set; }
@@ -122,6 +133,15 @@
     public ICollection<Core.IApplicationFunction> HasApplicationFunction { get; set; }
 
     /// <summary>
+    /// Returns the application functions of this room, then those of its nested rooms in the order
+    /// of GetNestedRooms. A function linked from several rooms is returned once.
+    /// </summary>
+    public IReadOnlyList<Core.IApplicationFunction> GetAllApplicationFunctions()
+    {
+        return CollectFromRooms(room => room.HasApplicationFunction);
+    }
+
+    /// <summary>
     /// HasFloor takes IFloor elements, a type the other location classes here do not link to.
     /// </summary>
     [Order(188)]
@@ -148,15 +168,72 @@
     [Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasRoom")]
     public ICollection<IRoom> HasRoom { get; set; }
 
+    /// <summary>
+    /// Returns every room reachable through HasRoom, nearest level first, each one once and never
+    /// this room itself. An IRoom that is not a Room is returned, but its own links are not
+    /// followed. The result is a new list that does not reflect later changes to the links.
+    /// </summary>
+    public IReadOnlyList<IRoom> GetNestedRooms()
+    {
+        // Starting with this room in the set keeps links back to it out of the result.
+        var visited = new HashSet<IRoom> { this };
+        var nested = new List<IRoom>();
+        var pending = new Queue<Room>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            foreach (var linked in pending.Dequeue().HasRoom)
+            {
+                if (!visited.Add(linked))
+                {
+                    continue;
+                }
+                nested.Add(linked);
+                if (linked is Room room)
+                {
+                    pending.Enqueue(room);
+                }
+            }
+        }
+        return nested;
+    }
+
     [Order(228)]
     [Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasRoomSegment")]
     public ICollection<IRoomSegment> HasRoomSegment { get; set; }
 
     /// <summary>
-    /// HasSpace is the last member, with the highest Order value, 236.
+    /// HasSpace is the last mapped property, with the highest Order value, 236.
     /// </summary>
     [Order(236)]
     [Iri("http://schema.cyteza.org/2023/en50090-6-2/loc#hasSpace")]
     public ICollection<ISpace> HasSpace { get; set; }
+
+    /// <summary>
+    /// Gathers the selected links of this room and its nested rooms, keeping the first occurrence
+    /// of each item. Nested rooms that are not a Room contribute nothing.
+    /// </summary>
+    private IReadOnlyList<T> CollectFromRooms<T>(Func<Room, ICollection<T>> select)
+    {
+        var rooms = new List<IRoom> { this };
+        rooms.AddRange(GetNestedRooms());
+        var seen = new HashSet<T>();
+        var collected = new List<T>();
+        foreach (var candidate in rooms)
+        {
+            if (candidate is not Room room)
+            {
+                continue;
+            }
+            foreach (var item in select(room))
+            {
+                if (seen.Add(item))
+                {
+                    collected.Add(item);
+                }
+            }
+        }
+        return collected;
+    }
 }
 #nullable restore
